Replacing a property's value tells the caller nothing about whether the value really changed, so code that reacts only to real changes must read and compare first. Let callers replace a value and learn in one step whether it differed, by the same rule that property equality uses.

Today setValue assigns its argument to Value and returns nothing. A caller that wants to react only to a real change has to call getValue, pick a comparison, and then call setValue. The right comparison is TSSystem.equals, because equals on the property already uses it for values, but a caller can easily reach for reference comparison instead and treat an equal value as new. Old and new values do matter in this program: the preference data builds a pair of TSProperty objects from one name, one with the old value and one with the new.

I leave setValue as it is, since changing its return type would break any subclass that overrides it. Instead I add updateValue, which compares, then stores through setValue, and returns whether the two values differed. The comparison goes into a small hasValue method, and equals uses it too, so the two answers cannot drift apart. The result of equals stays the same: names are still compared first, and the same two values still go to TSSystem.equals in the same order.

Take a property whose value is the string "12". Under the present lines, setting "14" or a separate but equal "12" looks the same to the caller, because nothing comes back. With updateValue, "14" gives true and the equal "12" gives false. I still store the argument in the second case, so the property ends up holding exactly the object that setValue would have left there. Skipping the store would keep the older instance, a subtle difference from setValue.

Null can reach the comparison on either side, as it already can through equals. TSSystem.equals probably treats two nulls as equal, but that still has to be checked. An object that is modified in place and passed in again should count as unchanged, because it is compared with itself. A test should pin down a differing value, an equal but distinct instance, including which instance is held afterwards, null to null, null to a value and back, and that equals still rejects a differing name or value.

@@ -61,6 +61,21 @@
         this.Value = obj;
     }
 
+    // True when the current value matches the given one under TSSystem.equals.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool hasValue(object obj) {
+        return TSSystem.equals(this.getValue(), obj);
+    }
+
+    // Replaces the value and returns true when the new value differs from the old one. An equal
+    // value is still stored, so the property holds the given object just as after setValue.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool updateValue(object obj) {
+        bool changed = !this.hasValue(obj);
+        this.setValue(obj);
+        return changed;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool equals(object obj) {
         // Identity shortcut. Anything that is not a TSProperty, null included, is unequal.
@@ -71,9 +86,9 @@
             return false;
         }
         TSProperty other = (TSProperty) obj;
-        // Equal only when the names match and the values match under TSSystem.equals. The
-        // int-and-compare form is just a boolean AND.
-        return (!TSSystem.equals(this.getName(), other.getName()) || !TSSystem.equals(this.getValue(), other.getValue()) ? 0 : 1) != 0;
+        // Equal only when the names match under TSSystem.equals and the values match under
+        // hasValue. The int-and-compare form is just a boolean AND.
+        return (!TSSystem.equals(this.getName(), other.getName()) || !this.hasValue(other.getValue()) ? 0 : 1) != 0;
     }
 
     [SecurityCritical]
